When the account-transfer search finds no journal rows, both the preview and the transfer buttons end silently. The preview leaves an empty grid, and the transfer clears the grid and does nothing. The user cannot tell "nothing matched" from "it worked" or "it didn't run". Both actions should clearly say that no rows were found for the chosen account and filters.

Both handlers build the same Query from the source Moen code, the optional Tafsl code and the optional date and document ranges, then call Gardesh. The preview handler binds the result to dg and restores the cursor. If the table is empty, the user sees an empty grid and nothing else. The transfer handler first clears dg, then loads dtSearch, and guards everything behind if (dtSearch.Rows.Count > 0). Its own comments say plainly that with no matching rows there is no progress bar, no commit and no message. So a transfer with a wrong date range looks exactly like a transfer that did nothing for another reason. Because the grid was just cleared, the screen even resembles the state after a successful run, minus the dialog. That gap is what I want to close.

For the transfer, I prefer an early exit right after the search: if dtSearch has zero rows, restore the cursor, show an information message and return. An else branch at the far end of the long block would also work. But the early return keeps the zero case next to the comment that describes it, and it leaves the existing > 0 block untouched. The return still passes through the finally block, which resets the cursor and closes con1, just as the silent path does today. No transaction is touched on this path, so the catch and its rollback logic are unaffected.

For the preview, the check goes after the grid is bound and the cursor is restored. The empty grid is still shown, and then the message explains it. I use the same FarsiMessageBox.MsgBox.ShowMessage call as the rest of the file, with Information icon and right alignment. The text follows the file's habit of a leading dot for right-to-left display: ".ردیفی برای انتقال یافت نشد". The transfer dialog is titled "انتقال" like its success message, and the preview dialog "جستجو". Gardesh's result is already dereferenced with .Rows.Count without a null check in the transfer handler, so I treat it the same way in the preview.

Two comments become false and need mending. One is the summary of btnTransfer_Tafsil_Click, which promises no message on zero matches. The other is the comment above the row-count test. Nothing else changes. The validation return, the three transfer cases, the log text and the success message stay as they are.

Example: the source Moen is 11010005 with the date box checked and a range that contains no documents. Today the preview shows an empty grid with no dialog. The transfer clears dg, writes nothing, logs nothing and shows nothing. After the change, the preview shows the empty grid plus the "no rows found" dialog. The transfer shows the same dialog, writes nothing and still closes con1. With a range that matches, say, three rows, both handlers behave exactly as before. A test should pin down that the zero-row transfer neither inserts a log row nor commits. It should also check that the non-empty path still reaches the success message.

@@ -97,6 +97,15 @@
                 dg.DataSource = dt;
 
                 Cursor = Cursors.Default;
+
+                // An empty result is reported, so a search with no matches is not mistaken for one
+                // that did not run.
+                if (dt.Rows.Count == 0)
+                {
+                    FarsiMessageBox.MsgBox.ShowMessage(0
+                        , ".ردیفی برای انتقال یافت نشد", "جستجو", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
             }
             catch (Exception ex)
             {
@@ -109,8 +118,8 @@
 
         /// <summary>
         /// Repeats the preview search, then moves each found row to the dg2 destination within the
-        /// shared transaction and logs the move. With zero matches nothing is written and no
-        /// message appears.
+        /// shared transaction and logs the move. With zero matches nothing is written and a
+        /// message says that no row was found.
         /// </summary>
         private void btnTransfer_Tafsil_Click(object sender, EventArgs e)
         {
@@ -164,8 +173,17 @@
                     Query, Str_Query_Select_Tb_N_S1, Query_T_Af, Query_T_S_F, Query_T_I_F, ClassLayer.GlobalVars.Global_ID_tbl_SalMaly
                     , "frmTransfer_Sarfasl_Sanad");
 
-                // With no matching rows there is no progress bar, no commit and no message; the
-                // finally block still closes con1.
+                // With no matching rows the user is told so and the handler returns before any
+                // progress bar, write or commit; the finally block still closes con1.
+                if (dtSearch.Rows.Count == 0)
+                {
+                    Cursor = Cursors.Default;
+                    FarsiMessageBox.MsgBox.ShowMessage(0
+                        , ".ردیفی برای انتقال یافت نشد", "انتقال", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+
                 if (dtSearch.Rows.Count > 0)
                 {
                     //Progress Bar
